The result window for financial analysis reports never says which report it holds. The code picks one of six models from the parameter, but nothing it does with that choice reaches the window's title, so a detailed cash flow and a settled commissions report are hard to tell apart in the title bar or taskbar. Each window should carry a Portuguese title naming its report, under the common heading "Análise Financeira". Report selection and the error for unknown parameters must stay as they are.

The constructor receives a ParameterReportBase, asks MakeFactory for the matching report, and then calls CreateDocument on it. MakeFactory is the only place that knows which model was chosen, and it returns just an XtraReport. That knowledge is lost as soon as the method returns, and the constructor does nothing with the window's title. Any title therefore probably comes from the XAML and is the same for all six models. That matters most when someone opens two of them to compare, say the settled and the open cash flow.

The name belongs in the branch that picks the report. I could write a second method that tests the parameter again and returns a title, but then two type chains would have to keep the same order. The order matters here, because a parameter deriving from a tested type takes the first branch it passes, and a second chain that drifted could put one report's name on another's pages. Reading the name from the report object is also possible, but I would have to check what each source class sets, and the result might be a designer name rather than something fit for a user.

So MakeFactory gets an out parameter, titulo, which each branch fills just before it builds its source. I prefer this to assigning Title inside the branches, since the factory then stays free of side effects on the window and the constructor remains the one place that touches it. The compiler helps too: a new branch that returns a report without giving a name will not compile. The method is private, so its signature can change without affecting anyone. The constructor keeps its signature, and the caller's new RelAnaliseFinanceiraUIResult(paramet) compiles as before.

Take a DreRelatorioParameter. Today it yields a DreRelatorioSource and the title is left alone; afterwards it yields the same source and the window reads "Análise Financeira - DRE". A RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter still gives a RelFluxoCaixaAbertoResumidoSource, now under "Análise Financeira - Fluxo de Caixa em Aberto Resumido".

A null or unrecognised parameter still fails every test and reaches the same ExceptionFP with the same message. The throwing branch need not assign titulo, because an out parameter only has to be set on a normal return. The title is assigned after the factory returns, so no window gets a name for a report that was never built. It is also set inside the constructor, so a caller that assigns its own Title afterwards still wins. A title written in the XAML is replaced, which is the visible difference intended here.

A test should build the window once for each of the six parameter types and check both the title and the type of the report given to the preview, so that the pairing is pinned and not only the wording. One more case should pass null and expect ExceptionFP. These need an STA thread, and the source classes probably need data behind them, so that setup still has to be checked. The header comment should mention the title as well, since it describes what the factory provides.

@@ -1,7 +1,8 @@
 /*
  * Shows a financial analysis report in a themed window's document preview. The constructor passes
  * the received parameter to a factory method, which picks the report class from the parameter's
- * runtime type. It then builds the report's document and hands it to the preview control.
+ * runtime type and gives the name shown in the window's title. It then builds the report's
+ * document and hands it to the preview control.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -21,31 +22,41 @@
             this.InitializeComponent();
             
             //Gerando o report
-            DevExpress.XtraReports.UI.XtraReport report = MakeFactory(parameter);
+            // The factory also names the report, so the title always matches the chosen model.
+            string titulo;
+            DevExpress.XtraReports.UI.XtraReport report = MakeFactory(parameter, out titulo);
+            this.Title = "Análise Financeira - " + titulo;
             // Generates the report's pages from the parameter-configured source before the preview
             // receives it.
             report.CreateDocument();
 
             this.DocumentPreview.DocumentSource = report;
         }
-        private DevExpress.XtraReports.UI.XtraReport MakeFactory(ParameterReportBase parameter) {
+        private DevExpress.XtraReports.UI.XtraReport MakeFactory(ParameterReportBase parameter, out string titulo) {
             // Each branch is an `is` test, so a parameter whose class derives from a tested type
             // takes the first branch it passes. A null parameter fails every test and reaches the
             // exception.
-            if (parameter is DreRelatorioParameter)
+            if (parameter is DreRelatorioParameter) {
+                titulo = "DRE";
                 return new DreRelatorioSource(parameter as DreRelatorioParameter);
-            else if (parameter is RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter)
+            } else if (parameter is RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter) {
+                titulo = "Fluxo de Caixa Efetivado Detalhado";
                 return new RelFluxoCaixaEfetivadoDetalhadoSource(parameter as RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter);
-            else if (parameter is RelAnaliseFinanceiraCaixaAbertoDetalhadoParameter)
+            } else if (parameter is RelAnaliseFinanceiraCaixaAbertoDetalhadoParameter) {
+                titulo = "Fluxo de Caixa em Aberto Detalhado";
                 return new RelFluxoCaixaAbertoDetalhadoSource(parameter as RelAnaliseFinanceiraCaixaAbertoDetalhadoParameter);
-            else if (parameter is RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter)
+            } else if (parameter is RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter) {
+                titulo = "Fluxo de Caixa Efetivado Resumido";
                 return new RelFluxoCaixaEfetivadoResumidoSource(parameter as RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter);
-            else if (parameter is RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter)
+            } else if (parameter is RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter) {
+                titulo = "Fluxo de Caixa em Aberto Resumido";
                 return new RelFluxoCaixaAbertoResumidoSource(parameter as RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter);
-            else if (parameter is RelAnaliseFinanceiraComissoesEfetivadosParameter)
+            } else if (parameter is RelAnaliseFinanceiraComissoesEfetivadosParameter) {
+                titulo = "Comissões Efetivadas";
                 return new RelAnaliseFinanceiraComissoesEfetivadosSource(parameter as RelAnaliseFinanceiraComissoesEfetivadosParameter);
-            else
+            } else {
                 throw new Util.Exceptions.ExceptionFP("Modelo do relatório não encontrado.");
+            }
         }
     }
 }
